The equality check for a single tracked cell frame spells out the same null, length and byte-by-byte comparison twice, once for the X boundary offsets and once for the Y offsets. The two copies differ only in which field they read. That makes the operator long and easy to let drift: a fix to how one axis is compared could easily miss the other. I want one definition of "these two offset arrays match" that both axes share. Results and thrown exceptions must stay exactly as they are today, including with validation checking on.

Today CellFrame's == compares the boundary offsets in two blocks of almost identical shape. The first block handles BoundaryOffsetX: if either array is null it compares references, so two nulls pass and one null fails. Otherwise it compares Length and then walks the bytes by index. The second block does the same for BoundaryOffsetY, and its only comment says it follows the same null and length rules as the X block above. Every failure branch in both blocks repeats the same two-line reaction: throw objectsNotEqual when EnableValidationChecking is set, otherwise return false. That reaction appears three times per axis.

The cause is simply that the comparison was written inline for one axis and then copied for the second. Nothing about the rule depends on the axis. It is a pure question about two byte arrays. I want that question answered in one place, and I want the operator to keep only the decision that belongs to it, which is whether a mismatch throws or returns false.

So I will give CellFrame a private static helper that takes two byte arrays and returns whether they match. If either is null, the answer is whether they are the same reference. Otherwise the lengths must agree and every byte must agree. The operator then makes two one-line checks in X-then-Y order, each written in the same style as the scalar checks just above it: if the helper says no, throw objectsNotEqual when the flag is on, otherwise return false.

I considered a generic sequence helper shared with Cell.Frames, CellTracks.Cells, fixedPositions and grid. I am leaving those alone. Apart from fixedPositions, their element comparisons call nested overloaded operators that can throw on their own. Cell and CellTracks also copy their flag onto the child type only after the null and count checks pass, so folding them into one helper would either move that copy or need a callback. Both would change the order of side effects on static flags that persist after the comparison ends. Byte arrays have no nested operator and no flag to hand down, so a plain bool helper fits them exactly.

I also considered LINQ's SequenceEqual, since System.Linq is already imported. It throws on null arguments, so the null rule would still have to be written out. An explicit length check and loop keeps the behaviour visibly identical to what is there now, so I prefer that.

Behaviour has to stay the same, so it helps to trace a few values. If X is [1,2] on one frame and [1,2,3] on the other, the current code fails the Length check in the X block and returns false. With the helper, the lengths differ, the helper returns false, and the operator returns false. If the flag is on, both versions throw the same objectsNotEqual instance with the message "objects not equal". If X is null on one side and an empty array on the other, the current code reaches the reference comparison, finds them different, and fails. The helper's null branch gives current == other, which is false, so the result is the same. If both X arrays are null and Y is [5] versus [5], the current code skips past X and walks Y successfully, giving true. The helper reports true for the null pair and then true for Y, so the operator reaches return true. X is still checked before Y, so when both axes differ the first failure comes from X, as before.

The comments need care. The explanation of the null rule and of why the length is checked before indexing moves onto the helper, worded for generic arguments. The line saying Y follows the same rules as X no longer describes anything, so it goes. The operator's summary still says the two offset arrays are compared byte by byte, and that stays true. Nothing outside CellFrame changes. The helper is private, so the XML serializer and callers constructing CellFrame instances see the same public fields.

A test should pin down the cases the old code distinguished. Both arrays null must compare equal. Null against an empty array must be unequal. Equal-length arrays differing in one byte must be unequal, and so must arrays with a common prefix but different lengths. Each of these should be checked on the Y axis with X equal, so a mistake in the second call is caught. With EnableValidationChecking on, a Y mismatch should throw an exception whose message is "objects not equal".

@@ -356,6 +356,23 @@
             /// </summary>
             public float percentFluoresced;
 
+            /// <summary>
+            /// Null-aware match of two boundary offset arrays. When either array is null a
+            /// reference comparison decides: two nulls match, one null does not, so an empty array
+            /// and a null array are unequal. Checking the length before the byte loop keeps
+            /// indexing of the second array within range; for example, [1,2] against [1,2,3] fails.
+            /// </summary>
+            private static bool BoundaryOffsetsMatch(byte[] current, byte[] other)
+            {
+                if (current == null || other == null) { return current == other; }
+                if (current.Length != other.Length) { return false; }
+                for (int f = 0; f < current.Length; f++)
+                {
+                    if (current[f] != other[f]) { return false; }
+                }
+                return true;
+            }
+
             public override int GetHashCode()
             {
                 return base.GetHashCode();
@@ -393,63 +410,9 @@
                 if (current.Position != other.Position) { if (EnableValidationChecking) { throw objectsNotEqual; } return false; }
                 if (current.TotalBoundaryPoints != other.TotalBoundaryPoints) { if (EnableValidationChecking) { throw objectsNotEqual; } return false; }
 
-                // When either array is null, a reference comparison decides: two nulls count as a
-                // match and move on to Y, while one null is a mismatch. An empty array and a null
-                // array are therefore unequal.
-                if (current.BoundaryOffsetX == null || other.BoundaryOffsetX == null)
-                {
-                    if (current.BoundaryOffsetX != other.BoundaryOffsetX)
-                    {
-                        if (EnableValidationChecking) { throw objectsNotEqual; }
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Checking the length before the byte loop keeps indexing of
-                    // other.BoundaryOffsetX within range; for example, [1,2] against [1,2,3] fails
-                    // here.
-                    if (current.BoundaryOffsetX.Length != other.BoundaryOffsetX.Length)
-                    {
-                        if (EnableValidationChecking) { throw objectsNotEqual; }
-                        return false;
-                    }
-                    for (int f = 0; f < current.BoundaryOffsetX.Length; f++)
-                    {
-                        if (current.BoundaryOffsetX[f] != other.BoundaryOffsetX[f])
-                        {
-                            if (EnableValidationChecking) { throw objectsNotEqual; }
-                            return false;
-                        }
-                    }
-                }
-
-
-                // Same null and length rules as the X offsets above.
-                if (current.BoundaryOffsetY == null || other.BoundaryOffsetY == null)
-                {
-                    if (current.BoundaryOffsetY != other.BoundaryOffsetY)
-                    {
-                        if (EnableValidationChecking) { throw objectsNotEqual; }
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (current.BoundaryOffsetY.Length != other.BoundaryOffsetY.Length)
-                    {
-                        if (EnableValidationChecking) { throw objectsNotEqual; }
-                        return false;
-                    }
-                    for (int f = 0; f < current.BoundaryOffsetY.Length; f++)
-                    {
-                        if (current.BoundaryOffsetY[f] != other.BoundaryOffsetY[f])
-                        {
-                            if (EnableValidationChecking) { throw objectsNotEqual; }
-                            return false;
-                        }
-                    }
-                }
+                // X is checked before Y, both with the same null and length rules.
+                if (!BoundaryOffsetsMatch(current.BoundaryOffsetX, other.BoundaryOffsetX)) { if (EnableValidationChecking) { throw objectsNotEqual; } return false; }
+                if (!BoundaryOffsetsMatch(current.BoundaryOffsetY, other.BoundaryOffsetY)) { if (EnableValidationChecking) { throw objectsNotEqual; } return false; }
 
                 return true;
             }
